The dial pad ignores where the user has placed the caret in the number box. Pad digits always land at the end, and delete always takes the last character, so correcting a digit in the middle means erasing everything after it.

Pad keys, hold on zero and delete should act at the caret, or on the selected part of the number, leaving the caret where editing continues. Delete with the caret at the very start does nothing, and holding zero only turns a zero just before the caret into a plus. Prefilled and restored numbers must still be extended from the end.

The number box is a text box with a caret and a selection, but the pad treats it as a string that only grows and shrinks at its right-hand end. PressDialPadButton does Text += character and then sets SelectionStart to the text length. RepeatButton_Click removes the character at Length - 1 and does the same. B0_Hold cuts the last character, adds '+', and again sends the caret to the end. None of the three ever reads SelectionStart; they only write it.

This shows as soon as someone mistypes a digit early on. Suppose the box holds "4420" and the user taps between the second 4 and the 2, so SelectionStart is 2, meaning to put a 5 there. Pressing 5 today gives "44205" with the caret at 5. The digit is in the wrong place and the caret the user has just positioned is gone as well. The only repair the pad offers is to delete back past the mistake and type the tail again.

Delete has the same fault in the other direction. With "4420" and the caret after the first 4, the user expects that 4 to disappear. The present handler gives "442", taking away a correct zero. Since it is a repeat handler, keeping the button down goes on eating good digits from the end while the wrong one stays until last.

The case I find most telling is hold on zero. Someone types "4420", realises it needs a leading plus, puts the caret at the start and holds zero. Today the touch yields "44200" and the hold turns that into "4420+", so the plus sits at the wrong end. With caret-aware editing the touch gives "04420" with the caret at 1, and the hold replaces the character at index 0, giving "+4420".

All three handlers are really one operation: replace a range of the number with some text, which may be empty, and leave the caret right after what was put in. I want that in a single method, ReplaceNumberRange, taking a start, a length and a replacement. A key press passes the current selection and its character, delete passes either the selection or the one character before the caret with an empty string, and hold passes the zero's index, length 1 and "+". For the first example, start 2, length 0 and "5" give "44520" with the caret at 3.

I considered assigning SelectedText, which would suit the key press well. Delete and hold would then have to select a character first and overwrite it, so the box would briefly carry a selection the user never made, and I would rely on where the control leaves the caret afterwards. Working out the new string with Substring and calling Select once makes the final caret position explicit. Substring also accepts a start equal to the length, so an empty box and a caret at the end need no special handling.

Selections come out of this almost for free. If the user marks "42" inside "4420", SelectionStart is 1 and SelectionLength is 2, and pressing 7 gives "470" with the caret at 2, where today it gives "44207". Delete on that selection gives "40" with the caret at 1. If delete stays down, the next repeat finds no selection and goes on with the character before the caret, which is how a text box normally behaves under a held backspace.

Delete needs a decision when nothing is selected and the caret is at index 0. There is nothing before it to remove, so the handler returns and the number stays as it is. That also covers the empty box, which the present length check protects, because the caret in an empty box can only be at 0. Falling back to deleting from the end would bring back the very surprise I am trying to remove.

Hold on zero relies on the '0' that touch-down has already typed, and after the new key press that zero sits immediately before the caret. I check that this is so before replacing it. If a second key goes down while zero is still held, the character before the caret is no longer the zero. The present code would turn that other digit into '+', so "05" becomes "0+". Leaving the number alone is the better result, and the same check prevents reading index -1.

The caret position now matters in a place where it previously did not, namely after the page fills the box itself. OnNavigatedTo either restores the saved number box or assigns the prepopulated number, and in neither case does it touch the caret. Assigning Text probably leaves the caret at the start, which would explain why each of the current handlers moves it afterwards. If so, the first key after a prefill would go in front of the number. Both branches therefore put the caret at the end, which matches where typing continues today.

The restore branch is the one I am less sure of. RestoreState may bring back a saved caret, or may postpone some of its work until the controls are loaded; that still has to be checked on a device. Moving the caret to the end straight after it is a modest choice, because it reproduces what a key press does today on a restored number. When neither branch runs I leave the caret alone, since the page has not assigned any text at that point.

The Call and Save buttons have to keep following every change. Each of the three handlers currently calls UpdateApplicationBar for itself, so I move that call into ReplaceNumberRange, where a later edit path cannot forget it. One small consequence is that for a key press the buttons now refresh just before the tone starts instead of just after. The tone call itself, including the case-insensitive parse of the signature, stays as it is.

I also depend on the box keeping SelectionStart and SelectionLength when a pad button is touched and possibly takes the focus. I expect it does, because these properties belong to the control and not to its focus state, but it deserves a check on a real phone. Someone who never moves the caret should see no difference: it is at the end after each key and each delete, so "44" followed by a held zero still goes to "440" and then "44+".

A test, or failing that a manual pass, should pin the text and the caret together: insertion at the start, middle and end; replacing a selection; delete with a selection, with a caret in the middle and with a caret at 0; hold on zero at the start and at the end. It should also cover the first key after a prefilled number and after a restored one, since those depend on the caret being placed for the user. The comments describing end-only editing change along with the handlers.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a dial pad page where the user types a phone number, hears a DTMF tone per key,
- * and then calls the number or saves it as a contact. Every edit path (key press, hold on zero,
- * delete, text change, country change) ends in UpdateApplicationBar. That method enables Call and
+ * and then calls the number or saves it as a contact. Key press, hold on zero and delete work at
+ * the caret of the number box, or on the selected part of the number, through ReplaceNumberRange.
+ * A prefilled or restored number starts with the caret at its end. Every edit path (key press,
+ * hold on zero, delete, text change, country change) ends in UpdateApplicationBar. That method enables Call and
  * Save only when the country code plus the number passes SkyLibUtils.IsValidPstnNumber. The number
  * box is saved through TombstoneHelper when the page is left and restored on return, and on a
  * fresh visit a query-string value can prefill it. The isLoadingPage flag blocks the back key
@@ -78,11 +80,14 @@
             if (this.State.Count > 0)
             {
                 TombstoneHelper.RestoreState(this, this.numberBox);
+                // The pad types at the caret, so the next key must find it after the number.
+                this.MoveCaretToEnd();
             }
             else if (NavigationContext.QueryString.TryGetValue(LocationStrings.PARAMETER_SKYPEOUT_PREPOPULATE_NUMBER,
                 out prepopulateNumber))
             {
                 this.numberBox.Text = prepopulateNumber;
+                this.MoveCaretToEnd();
             }
 
             this.accountViewModel = App.ViewModelLocator.AccountViewModel;
@@ -191,31 +196,47 @@
         }
 
         /// <summary>
-        /// Holding zero replaces the '0' that ManipulationStarted already appended with '+'. For
-        /// example, "44" becomes "440" on touch and then "44+" on hold, with the caret moved to the
-        /// end.
+        /// Holding zero replaces the '0' that ManipulationStarted already typed with '+'. That '0'
+        /// sits just before the caret. For example, "4420" with the caret at the start becomes
+        /// "04420" on touch and then "+4420" on hold, with the caret after the '+'.
         /// </summary>
         private void B0_Hold(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            this.numberBox.Text = this.numberBox.Text.Remove(this.numberBox.Text.Length - 1);
-            this.numberBox.Text += '+';
-            this.numberBox.SelectionStart = this.numberBox.Text.Length;
-
-            this.UpdateApplicationBar();
-        }
-
-        /// <summary>
-        /// As a RepeatButton handler this runs repeatedly while the button is held, removing one
-        /// character from the end each time. An empty box is left unchanged.
+            int zeroIndex = this.numberBox.SelectionStart - 1;
+
+            // Another key pressed while zero is held puts its own character before the caret.
+            // That character must not be turned into '+'.
+            if (zeroIndex < 0 || this.numberBox.Text[zeroIndex] != '0')
+            {
+                return;
+            }
+
+            this.ReplaceNumberRange(zeroIndex, 1, "+");
+        }
+
+        /// <summary>
+        /// As a RepeatButton handler this runs repeatedly while the button is held. It removes the
+        /// selected part of the number if there is one, and otherwise the character before the
+        /// caret. With the caret at the start, as in an empty box, the number is left unchanged.
         /// </summary>
         private void RepeatButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.numberBox.Text.Length > 0)
-            {
-                this.numberBox.Text = this.numberBox.Text.Remove(this.numberBox.Text.Length - 1);
-                this.numberBox.SelectionStart = this.numberBox.Text.Length;
-                this.UpdateApplicationBar();
-            }
+            int start = this.numberBox.SelectionStart;
+            int length = this.numberBox.SelectionLength;
+
+            if (length == 0)
+            {
+                if (start == 0)
+                {
+                    return;
+                }
+
+                // Nothing is selected, so the range becomes the one character before the caret.
+                start--;
+                length = 1;
+            }
+
+            this.ReplaceNumberRange(start, length, string.Empty);
         }
 
         /// <summary>
@@ -304,17 +325,19 @@
         }
 
         /// <summary>
-        /// Appends the key's character and moves the caret to the end so further input follows it.
+        /// Types the key's character at the caret, or over the selection, and leaves the caret
+        /// after it so further input follows it.
         /// It then plays the DtmfTone whose member name matches dtmfSignature, ignoring case;
         /// Enum.Parse throws if the Tag holds no such name.
         /// </summary>
         private void PressDialPadButton(char character, string dtmfSignature)
         {
-            this.numberBox.Text += character;
-            this.numberBox.SelectionStart = this.numberBox.Text.Length;
+            this.ReplaceNumberRange(
+                this.numberBox.SelectionStart,
+                this.numberBox.SelectionLength,
+                character.ToString());
 
             EffectHelper.PlayDtmfTone((DtmfTone)Enum.Parse(typeof(DtmfTone), dtmfSignature, true));
-            this.UpdateApplicationBar();
         }
 
         /// <summary>
@@ -328,5 +351,30 @@
             this.CallButton.IsEnabled = SkyLibUtils.IsValidPstnNumber(phoneString);
             this.SaveButton.IsEnabled = SkyLibUtils.IsValidPstnNumber(phoneString);
         }
+
+        /// <summary>
+        /// Replaces length characters of the number, beginning at start, and puts the caret right
+        /// after the replacement. A length of zero inserts, and an empty replacement deletes. For
+        /// example, "4420" with start 2, length 0 and "5" becomes "44520" with the caret at 3.
+        /// </summary>
+        private void ReplaceNumberRange(int start, int length, string replacement)
+        {
+            string number = this.numberBox.Text;
+
+            this.numberBox.Text = number.Substring(0, start) + replacement + number.Substring(start + length);
+            // The caret is set after the text, because assigning Text does not keep it in place.
+            this.numberBox.Select(start + replacement.Length, 0);
+
+            this.UpdateApplicationBar();
+        }
+
+        /// <summary>
+        /// Clears any selection and puts the caret after the last character. Used when the page
+        /// itself fills the number box, so that the pad continues the number from its end.
+        /// </summary>
+        private void MoveCaretToEnd()
+        {
+            this.numberBox.Select(this.numberBox.Text.Length, 0);
+        }
     }
 }
